When the settings file is present at start-up but cannot be loaded, for instance because it was cut short while being written, the first window only logs the failure and starts on the built-in defaults. Every choice the user saved is gone, and a single bad write is enough to cause it.

The editor should instead fall back to the settings that last loaded correctly and tell the user at start-up that it did so. Deleting the settings file must still give the defaults, and a file that cannot be loaded must be left untouched. A later window keeps the settings already in memory.

The constructor makes one attempt at the settings. It calls Utility.LoadSettings on the path from GetConfigFilePath, and any exception is caught and logged as "Cannot load configuration". After that the only question asked is whether ApplicationOptions is null. If it is, a new CorrectEnglishOptions is created and given the default rule sets. Nothing separates a user who never had a settings file from one whose file is damaged, so both end up on the defaults.

The second user is the one who loses something. The damaged file may differ from a good one by a few missing bytes at the end, yet everything in it is dropped. It probably gets worse afterwards: the dialogs that receive ConfigFilePath from GetConfigFilePath presumably save to that same path, so the next save replaces the damaged file with one built on defaults. From then on there is nothing left to repair by hand.

The cause is that only one copy of the settings ever exists on disk. The moment at which I know a file is good is right after it has loaded, so that is when I want to keep a second copy beside it, under the fixed name LastGoodConfig.xml in the application data folder. When a later start cannot load the main file, that copy is the natural next source, and the defaults become the last resort.

I considered salvaging whatever can be read from the damaged file. That would mean parsing the format here, while the format is the business of Utility.LoadSettings, and a half-read file could yield a mixture the user never chose. Loading a complete earlier file through the same method gives a consistent set of values and needs no knowledge of the layout.

I also considered copying the good version back over the bad one. I reject that because a load can fail for reasons other than damage, such as another program holding the file for a moment. Overwriting would then destroy the newer settings. Leaving the main file alone costs little: each start uses the copy until the main file loads again or is saved afresh. The copy itself is refreshed only after the main file loads, so a bad file can never replace it.

A missing settings file needs separate care. Someone may delete it precisely to get back to the defaults, and a copy that springs back to life would defeat that. So LoadLastGoodSettings first checks that the main file exists and returns null when it does not. The constructor then reaches the defaults exactly as it does now, whether LoadSettings throws for a missing file or returns null.

Later windows in the same process deserve a look, because ApplicationOptions is static. If loading throws for a second window, the field still holds the first window's settings, and the present comment says as much. Those are at least as recent as the copy on disk, so I consult the copy only when the field is null. The case where LoadSettings returns null also leads to the copy, provided the file exists.

Writing the copy has two traps. File.Copy carries file attributes across, so a read-only settings file would produce a read-only copy that the next start cannot replace. I therefore read the bytes and write them out. The other trap is a full disk, which is also a likely reason for a truncated settings file. Writing straight onto the old copy would empty it before failing, so the bytes go to a temporary file first, and only when that succeeds is the old copy deleted and the new one moved into its place.

Keeping the copy must never get in the way of starting. KeepLastGoodSettings catches its own exceptions and logs them separately; otherwise a failed copy would land in the constructor's catch and be reported as a failure to load. It also does nothing when m_blnCanReadWriteAppData is false, or when there is no settings file to copy. If the copy turns out to be unreadable in its turn, LoadLastGoodSettings logs that and returns null, and the defaults apply.

Take a file with a connection timeout of 120 that loads today and is cut in half tomorrow. Under the present lines tomorrow's first window logs the error, finds ApplicationOptions null and creates a fresh CorrectEnglishOptions, so the 120 is lost. Under the new lines today's start has already written LastGoodConfig.xml. Tomorrow the main file fails, the copy loads, and ApplicationOptions holds 120 again while the damaged file stays as it was.

For a second input, take the same folder with the settings file deleted but the copy still there. The present lines give the defaults. The new lines also give the defaults, because the existence check fails before the copy is opened, and blnSettingsRestored stays false, so no message about restored settings appears.

The user should know when this happens, since the copy dates from the last start that loaded the file. Anything saved after that start and then damaged is not in it. The constructor already has a channel for this: a connection message goes to m_exhandlerStartUp with severity Error. I use the same call for the restored settings, at the end of the constructor, rather than a message box that would hold up start-up. How the handler presents it should be the same as for connection messages, though I still have to check how two messages in a row look. The text is plain English in the code; moving it into the resource files would touch more than this class.

The public surface stays as it is. GetConfigFilePath still returns the path of the main file, so the dialogs that take it go on working with that file and never with the copy. The parameterless constructor that the program and the start-up tests call is unchanged in shape. What does change for someone looking at the disk is the additional file in the data folder after a good start, and possibly a leftover temporary file after a failed write, which the next attempt overwrites. The descriptions at the top of the class and on the constructor should mention the second source.

Tests should pin down four starts, each with ApplicationOptions reset to null first, since the static field would otherwise hide the fallback. A good file must leave a copy with identical bytes. A truncated file with a copy present must give the copy's values, leave the truncated file's bytes alone and put a message on the start-up handler. A deleted file with a copy present must give the defaults. A truncated file with no copy, or with a damaged one, must also give the defaults and must not throw. A read-only settings file loaded on two starts running would guard the choice of copying bytes.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main editor window: the instance constructor prepares the application data folder
- * and the log, loads and corrects the settings, builds error lists from the rule sets, then
+ * and the log, loads the settings (from the last good copy when the settings file will not load)
+ * and corrects them, builds error lists from the rule sets, then
  * creates controls, timers, side bar tabs and checks the web connection. The static constructor
  * runs first and loads the shared bitmaps and the help file path from the assembly.
  * CreateErrorSets fills the static Rules table that every window shares, and CheckConfig edits the
@@ -134,6 +135,11 @@
 		/// settings from that path.
 		/// </summary>
 		internal const string ConfigurationFileName = "CEConfig.xml";
+        /// <summary>
+        /// Kept beside the settings file: a copy of it as it was when it last loaded without error.
+        /// The constructor turns to it when the settings file itself cannot be loaded.
+        /// </summary>
+        internal const string LastGoodConfigurationFileName = "LastGoodConfig.xml";
         /// <summary>
         /// Combined with the application data folder by GetDefaultCustomDictionaryFilePath, which
         /// CheckConfig uses when no dictionary path is set.
@@ -632,7 +638,8 @@
 
 		/// <summary>
 		/// Builds the window and sets up what the rest of the class reads: the application data
-		/// folder and the log, the settings loaded from CEConfig.xml, the resource strings, the
+		/// folder and the log, the settings from their file or its last good copy, the resource
+		/// strings, the
 		/// rule sets with their error lists, the timers, the exception handlers, the side bar
 		/// tabs and the state of the web connection.
 		/// </summary>
@@ -672,16 +679,25 @@
 			// Rule set names ("Word Choice") are looked up beside tab captions ("WORD CHOICE").
 			ResMisc.IgnoreCase = true;
 
-			// Settings: the user's file when there is one, else the defaults with the built-in rules.
+			// Settings: the user's file when there is one, else the last good copy of it when the
+			// file is there but will not load, else the defaults with the built-in rules.
+			bool blnSettingsRestored = false;
 			try {
 				// A load failure is logged, not thrown. After a failure the static field keeps its
-				// earlier value: null for the first window, so the defaults below are used, or the
-				// settings of a window opened earlier.
+				// earlier value: null for the first window, so the last good copy is tried below, or
+				// the settings of a window opened earlier.
 				ApplicationOptions = Utility.LoadSettings(GetConfigFilePath());
+				if (ApplicationOptions != null)
+					KeepLastGoodSettings();
 			} catch (Exception ex) {
 				log.Error("Cannot load configuration", ex);
 			}
 			// Also covers LoadSettings returning null.
+			if (ApplicationOptions == null) {
+				ApplicationOptions = LoadLastGoodSettings();
+				blnSettingsRestored = ApplicationOptions != null;
+			}
+			// Still null when there is no settings file at all or no usable copy of it.
 			if (ApplicationOptions == null) {
 				ApplicationOptions = new CorrectEnglishOptions();
 				ApplicationOptions.GrammarRuleSets = Utility.LoadDefaultGrammarRuleSets();
@@ -796,6 +812,10 @@
 			m_blnWebConnectionValid = CheckConnection(out strConnectionMessages);
 			if (strConnectionMessages != string.Empty)
 				m_exhandlerStartUp.AddException(strConnectionMessages, null, null, ExceptionHandler.SeverityLevel.Error);
+			// The copy can be older than the file it stands in for, so the user is told about it in
+			// the same way as about a connection problem.
+			if (blnSettingsRestored)
+				m_exhandlerStartUp.AddException("The settings file could not be loaded. The last settings that loaded correctly are in use, so later changes may be missing.", null, null, ExceptionHandler.SeverityLevel.Error);
 		}
 
 		/// <summary>
@@ -1063,6 +1083,58 @@
         }
 
         /// <summary>
+        /// The last good copy lives in the same folder as the settings file, so this depends on the
+        /// data path too.
+        /// </summary>
+        private string GetLastGoodConfigFilePath() {
+            return System.IO.Path.Combine(m_strApplicationDataPath, LastGoodConfigurationFileName);
+        }
+
+        /// <summary>
+        /// Replaces the last good copy with the settings file that has just been loaded. A failure
+        /// is only logged, since the settings themselves are already in use.
+        /// </summary>
+        private void KeepLastGoodSettings() {
+            string strConfigPath = GetConfigFilePath();
+            // Without a usable folder or a settings file there is nothing to keep.
+            if (!m_blnCanReadWriteAppData || !File.Exists(strConfigPath))
+                return;
+            string strCopyPath = GetLastGoodConfigFilePath();
+            string strTempPath = strCopyPath + ".tmp";
+            try {
+                // The bytes are written anew because File.Copy would carry over a read-only
+                // attribute, and the next start could then not replace the copy. They go to a
+                // temporary file first, so a full disk cannot spoil the copy already there.
+                File.WriteAllBytes(strTempPath, File.ReadAllBytes(strConfigPath));
+                File.Delete(strCopyPath);
+                File.Move(strTempPath, strCopyPath);
+            } catch (Exception ex) {
+                log.Error("Cannot keep a copy of the configuration", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the last good copy of the settings, or returns null when it must not or cannot be
+        /// used. The settings file itself is left as it is, since it may only be locked for a
+        /// moment.
+        /// </summary>
+        private CorrectEnglishOptions LoadLastGoodSettings() {
+            // No settings file means a first start or a deliberate reset, and both get the
+            // defaults even when an old copy is still there.
+            if (!File.Exists(GetConfigFilePath()))
+                return null;
+            string strCopyPath = GetLastGoodConfigFilePath();
+            if (!File.Exists(strCopyPath))
+                return null;
+            try {
+                return Utility.LoadSettings(strCopyPath);
+            } catch (Exception ex) {
+                log.Error("Cannot load the last good configuration", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Like GetConfigFilePath, this depends on the data path set in the constructor.
         /// </summary>
         public string GetDefaultCustomDictionaryFilePath() {
